Whoever updates behavior assignment types through this forwarding base has to supply the behavior ids and their assignment types as two separate arrays. Nothing here checks that the two line up, so one missing or shifted entry gives a behavior the wrong type or sends arrays of unequal length. Let callers of the class hand over each id together with its type in one collection. Existing calls and overrides must keep working exactly as they do now.

The update call takes `behaviorIds` and `behaviorAssignTypes` side by side, and the public virtual method hands both to `UpdateBehaviorAssignmentTypes_` untouched. The comment on that twin says openly that no pairing or length match is checked. The relation between an id and its type therefore exists only as an array position, and every caller has to build and maintain that correspondence by hand. It is easy to filter or sort one array and forget the other.

Take ids 10, 20 and 30 with only two types, A and B. Under the present lines, three ids and two types go on as they are, and id 30 has no type. If the caller sorts the ids to 30, 20, 10 but leaves three types A, B, C alone, the lengths agree and the call looks healthy, yet 30 now carries A. With a dictionary holding 10 to A and 20 to B, the new overload creates two arrays of length 2 and fills the same index of both from each entry, so whatever order the entries come in, 10 stays with A and 20 with B.

A length check in the existing method would be the obvious alternative, but it catches only the first of those mistakes and would start rejecting calls that pass through today. How the service treats uneven arrays is its own business, and I don't want to change that here. Accepting the pairs together removes the chance of misalignment instead of detecting part of it. I choose a dictionary over a list of pairs because one behavior should probably not get two types in a single update, and a dictionary cannot hold the same key twice.

The new overload calls the public six-argument method, not the underscore twin. A derived class that overrides the six-argument method to add work must see these updates too, and going straight to the twin would bypass it. For the same reason I leave the overload non-virtual: there remains one place to override for updates. It has five parameters against six, so no existing call can become ambiguous. It lives on this class and not on `IBehaviorServiceWebService`, so code holding only the interface keeps using the arrays; widening the interface would force work on every other implementer.

An empty dictionary gives two empty arrays and still makes the call. I keep that deliberately, because with `disableAllThenApply` set to true an empty set is probably a meaningful request, and skipping it would swallow it. The order of the entries is whatever the dictionary yields, which the overload's comment should state; a caller who needs a particular order can still pass arrays. A null dictionary fails when its count is read, before anything reaches the wrapped service.

The header comment needs a sentence about a public method that has no twin of its own, and the twin's comment should point to the overload. Tests should use a fake wrapped service and pin down that ids and types match index by index, that the other four arguments arrive unchanged, that an empty dictionary still produces one call with two empty arrays, and that an override of the six-argument method is reached through the overload.

@@ -3,7 +3,11 @@
  * by class names and updating behavior assignment types. As in the other forwarding bases, each
  * public virtual method calls a protected underscore twin, and only the twin calls ForwardTo. An
  * override can therefore add work and still reach the wrapped service.
+ * The update call also has a dictionary overload that is not part of the service interface. It has
+ * no twin: it builds the two arrays and calls the public virtual method, so overrides see it too.
  */
+using System.Collections.Generic;
+
 namespace Autodesk.Connectivity.WebServices
 {
     /// <summary>
@@ -26,7 +30,8 @@
         /// <summary>
         /// The behaviorIds and behaviorAssignTypes arrays go as two separate arrays, and
         /// allowNoBehavior and disableAllThenApply pass unchanged. This layer checks no pairing or
-        /// length match between the arrays.
+        /// length match between the arrays. The overload that takes a dictionary builds both arrays
+        /// itself, so an ID and its type always share an index there.
         /// </summary>
         protected void UpdateBehaviorAssignmentTypes_(string entityClassId, string behaviorClassName, AllowNoBehavior allowNoBehavior, long[] behaviorIds, BehaviorAssignmentType[] behaviorAssignTypes, bool disableAllThenApply)
         {
@@ -50,6 +55,29 @@
         }
         #endregion Implement IBehaviorServiceWebService and forward requests to the web service running in the aps web site
 
+        #region Paired form of the update call
+        /// <summary>
+        /// Takes each behavior ID together with its assignment type, splits the pairs into the two
+        /// arrays and calls the six-argument UpdateBehaviorAssignmentTypes. The entries go in the
+        /// order the dictionary yields them. An empty dictionary is sent as two empty arrays.
+        /// </summary>
+        public void UpdateBehaviorAssignmentTypes(string entityClassId, string behaviorClassName, AllowNoBehavior allowNoBehavior, IDictionary<long, BehaviorAssignmentType> assignTypesByBehaviorId, bool disableAllThenApply)
+        {
+            long[] behaviorIds = new long[assignTypesByBehaviorId.Count];
+            BehaviorAssignmentType[] behaviorAssignTypes = new BehaviorAssignmentType[assignTypesByBehaviorId.Count];
+
+            int index = 0;
+            foreach (KeyValuePair<long, BehaviorAssignmentType> assignment in assignTypesByBehaviorId)
+            {
+                behaviorIds[index] = assignment.Key;
+                behaviorAssignTypes[index] = assignment.Value;
+                index++;
+            }
+
+            UpdateBehaviorAssignmentTypes(entityClassId, behaviorClassName, allowNoBehavior, behaviorIds, behaviorAssignTypes, disableAllThenApply);
+        }
+        #endregion Paired form of the update call
+
     }
 
 }
